The tests check that a server fault and a refused automatic re-login reach the caller as a COMException, but nothing checks that the client still works afterwards. A client left dead after such an error would pass unnoticed. The tests should prove that a later valid login recovers it.

Two tests exercise the client's error paths. The first calls Generic on a client that never logged in and expects a COMException whose message is "Sesion no iniciada". The second, after the host is replaced, expects the client built with an empty user to surface "Usuario requerido" when its renewed login is refused. Each test ends right at the expected exception. So they prove the error arrives with the right text, and nothing more. If the client channel were left faulted, or the client kept stale failing credentials after the refusal, every later call would fail too, and neither test would show it. For a wrapper that is meant to stand in for a long-lived application-server connection, that is the weak spot.

The natural check is to use the very same client again after the exception. First it logs in with a valid user through ProgramLogin, then it repeats the call that failed. I reuse calls the file already relies on, with results it already asserts elsewhere. ProgramLogin with "usuario" returns 0 and hands back { "usuario" }. Generic with DBNull.Value returns 1 and echoes { "" }. EjecutarSQL returns 0 and echoes its data. A separate test that builds a fresh client would not catch the bug, because the point is the state left in the object that saw the error.

For the first test, today the test stops after the throw. With the new lines, ProgramLogin(new object[] { "usuario", "clave" }) must return 0, and Generic(DBNull.Value) must then return 1 with dataOut equal to { "" }. For the reconnect test, sinUsuario fails with "Usuario requerido". Then ProgramLogin with "usuario" must give 0 and { "usuario" }, and EjecutarSQL(new object[] { "select 1" }) must give 0 and echo { "select 1" } against the new host.

The reconnect test already declares dataOut and error. The fault test has no error variable, so it needs one. Passing dataOut as out inside the Assert.Throws lambda and again afterwards is legal, since ProgramLogin assigns it before any read. No existing assertion changes. The comments say that recovery is what is being checked.

@@ -140,6 +140,13 @@
             // Generic needs a session. The server's fault reaches the caller as a COMException
             // carrying the fault's message.
             Assert.Equal("Sesion no iniciada", Assert.Throws<COMException>(() => kNmWsinc.Generic(DBNull.Value, out dataOut)).Message);
+
+            // The fault must not leave the client unusable: once it logs in, the same call
+            // succeeds.
+            string error;
+            Assert.Equal(0, kNmWsinc.ProgramLogin(new object[] { "usuario", "clave" }, out dataOut, out error));
+            Assert.Equal(1, kNmWsinc.Generic(DBNull.Value, out dataOut));
+            Assert.Equal(new object[] { "" }, dataOut);
         }
 
         [Fact]
@@ -163,6 +170,13 @@
             // Its renewed login is refused, so the login error surfaces instead of "Sesion no
             // iniciada".
             Assert.Equal("Usuario requerido", Assert.Throws<COMException>(() => sinUsuario.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error)).Message);
+
+            // The refusal must not leave it stuck: a login with a valid user lets the same client
+            // work against the new host.
+            Assert.Equal(0, sinUsuario.ProgramLogin(new object[] { "usuario", "clave" }, out dataOut, out error));
+            Assert.Equal(new object[] { "usuario" }, dataOut);
+            Assert.Equal(0, sinUsuario.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "select 1" }, dataOut);
         }
 
         [Fact]
